The difficulty panel shows the wrong numbers after switching tabs. When it opens, it loads the values of the stored difficulty. Picking another tab changes only the selected difficulty: the cooldown, suggestion time and toggles stay those of the tab the panel opened on.

The worst case is opening on Easy, switching to Custom and pressing OK. The Easy values are then written over the player's saved custom settings, which are never shown.

Each tab should display its own stored values. The custom slot should only ever receive values the player actually saw and edited on the custom tab.

When the panel opens, pannelloIn reads the stored difficulty into diff. It then reads the six per-slot keys into the editing fields cool, sugge, skip, tap, map and comb, each with diff as the suffix. A stored suggestion time of -1 is turned into 90. From then on, OnTabChanged does only one thing for a real player click: after playing the two sounds, it assigns diff = value. Its own summary says so: the edit fields keep the values read in pannelloIn. So after a tab change the fields belong to the slot the panel opened on, not the slot now selected.

That matters because registraDati writes the fields into the custom slot whenever diff == 3. Take a stored difficulty of 0 with helpcooldown_0 at 10 and helpcooldown_3 at 40. Today the panel opens showing 10. The player clicks the custom tab: diff becomes 3, but cool is still 10 and the label still reads 10. Pressing OK writes 10 into helpcooldown_3, and the same happens for the other five keys. The player's custom 40 is silently lost, and they were never shown it.

With the fix, the same click reloads the fields from slot 3. The label reads 40, and OK writes 40, or whatever the player changed it to. Switching from custom back to a preset reloads that preset's values in the same way, so the preset tabs stop showing custom numbers.

I move the reading of the six keys out of pannelloIn into a private loader that works from diff. pannelloIn calls it after reading the difficulty, and OnTabChanged calls it after assigning diff. The -1-to-90 mapping for the suggestion time moves into the loader, so it applies on every load, not just on opening. OnTabChanged also needs a refreshPanel call, because today it never touches the labels or toggle sprites. pannelloIn already calls refreshPanel after refreshTabs, so it needs no extra refresh.

I considered the alternative the code nearly suggests: leave OnTabChanged alone and reload inside registraDati when diff != 3. That would change nothing OK saves for presets, which only store the difficulty, and the panel would still display the wrong numbers after a switch. It would also leave the custom case, the one that loses data, broken. Reloading at the moment the tab changes fixes both the display and what gets saved.

The guards stay as they are. A code-driven change, from refreshTabs during pannelloIn or from ripristinoTab, is still swallowed by the autoChange check before any reload. A click while nomoreInput is set still returns early and is undone, so a blocked click never clobbers the fields. The reload happens only on the path that also plays the sounds.

One consequence must be stated plainly. Edits made on the custom tab are dropped if the player leaves that tab before pressing OK. Coming back reloads the stored custom slot. I accept this: it follows the existing rule that edits live only in the fields until OK, and it is far less harmful than writing another slot's values over the custom settings. The file header and the OnTabChanged summary are updated to say that a tab change loads that tab's values and discards unsaved edits.

A test should use data where the custom slot differs from the opening slot, for example slot 0 cooldown 10 and slot 3 cooldown 40. After clicking the custom tab, the cooldown label should read the custom value. After one plus click and OK, helpcooldown_3 should hold that value plus one. Any existing flow that opens on another difficulty and expects the custom tab to continue from the opening slot's cooldown will now see the custom slot's own value instead; that is the intended difference. A second case should switch from custom to a preset and check that the label shows the preset's stored cooldown.

@@ -1,9 +1,10 @@
 /*
  * Drives the difficulty settings panel: it loads the stored difficulty and that slot's values,
- * lets the player pick a tab and edit the values, and on OK writes them back and asks the game
- * controller to reapply difficulty everywhere. Awake registers the component with gC.gControl,
- * localizes the texts, wires the handlers and hides the panel, and pannelloIn must be called to
- * show it again. Edits live in the private int fields until OK, and Cancel only hides the panel.
+ * lets the player pick a tab, which loads that tab's stored values, and edit the values, and on
+ * OK writes them back and asks the game controller to reapply difficulty everywhere. Awake
+ * registers the component with gC.gControl, localizes the texts, wires the handlers and hides the
+ * panel, and pannelloIn must be called to show it again. Edits live in the private int fields
+ * until OK and are dropped when the tab changes, and Cancel only hides the panel.
  * Two flags coordinate the handlers: nomoreInput blocks input while loading and after closing, and
  * autoChange marks tab changes made by code so OnTabChanged ignores them.
  */
@@ -143,8 +144,26 @@
 
 		// The difficulty is read first because every other key is suffixed with it.
 		diff = SYLADOR.GameKeys.Valuei("difficulty", "value");
-
-
+		caricaValori();
+
+		// Controls are activated before refreshTabs sets the index and refreshPanel writes the
+		// labels and sprites.
+		accendiPannello();
+		
+		refreshTabs();
+		refreshPanel();
+	
+		nomoreInput = false;
+		// Clears autoChange in case setting the index raised no change event, so the player's next
+		// tab click is not swallowed.
+		autoChange = false;
+	}	
+	
+	/// <summary>
+	/// Reads the values of the slot of diff into the edit fields, so the panel always shows and
+	/// saves the values of the selected tab.
+	/// </summary>
+	private void caricaValori(){
 		cool = SYLADOR.GameKeys.Valuei("difficulty", "helpcooldown_" + diff.ToString());
 		sugge = SYLADOR.GameKeys.Valuei("difficulty", "suggetempo_" + diff.ToString());
 		// A stored -1 for this time becomes 90, the top of the +/- range; the other values are
@@ -154,20 +173,8 @@
 		tap = SYLADOR.GameKeys.Valuei("difficulty", "antitap_" + diff.ToString());
 		map = SYLADOR.GameKeys.Valuei("difficulty", "mapaid_" + diff.ToString());
 		comb = SYLADOR.GameKeys.Valuei("difficulty", "cmbaid_" + diff.ToString());
-
-		// Controls are activated before refreshTabs sets the index and refreshPanel writes the
-		// labels and sprites.
-		accendiPannello();
-		
-		refreshTabs();
-		refreshPanel();
-	
-		nomoreInput = false;
-		// Clears autoChange in case setting the index raised no change event, so the player's next
-		// tab click is not swallowed.
-		autoChange = false;
-	}	
-	
+	}
+
 	/// <summary>
 	/// Writes the edited values into the custom slot 3 when the custom tab is selected, then stores
 	/// the selected difficulty and applies it game-wide. The difficulty is written last, after the
@@ -217,8 +224,8 @@
 	/// <summary>
 	/// Three cases: a code-driven change is swallowed once; a change while input is blocked is
 	/// undone 0.1 s later by ripristinoTab, with autoChange set so the restoring change is
-	/// swallowed too; otherwise the new tab becomes diff. Only diff changes here, the edit fields
-	/// keep the values read in pannelloIn.
+	/// swallowed too; otherwise the new tab becomes diff and the edit fields are reloaded from its
+	/// slot, so unsaved edits of the previous tab are dropped and never written to another slot.
 	/// </summary>
 	private void OnTabChanged (dfControl control, int value) {
 		if (autoChange) {
@@ -235,6 +242,9 @@
 		gC.gControl.invSound.slPlay(0.9f,1.1f);
 
 		diff = value;
+		// Each tab shows its own slot, so the values of the previous tab are not carried over.
+		caricaValori();
+		refreshPanel();
 	}
 
 	/// <summary>
